The wand setup in ShadowWandDef repeats the same sequence for each of its four spells: add the component, copy a game spell's data with a fallback, strip visuals, assign the data, register it. Only the spell type, title, phrase key, source names and config values differ, so a slip in one copy, such as registering data under the wrong type, is easy to make and hard to spot. Please have that sequence written once. The wand must behave as it does today: same spells, order, sources and fallback, charges, impact cue and secret setting. Comments should match the result.

Setup builds four spells, and each goes through the same motions. It adds a component to the template, asks the catalog for one of two game spells, falls back to the donor, clones under a title and a phrase key with charges and recharge from config and a trailing 1f, strips visuals, assigns the result to spellData, and calls SpellDataStore.Set with the component type. The parts that really vary are the component type, the title, the key, two config values and the source names.

The cost is in the names each copy repeats. Heal Pulse mentions ShadowHealPulseSpell once in AddComponent and again in typeof, and pulseData three times. Nothing ties those mentions together. If someone copies the block for a new spell and leaves the old typeof in the Set call, it still compiles, and the new spell's data lands under another spell's type. I want that mistake to be impossible to write, which matters more to me than the shorter text.

The shape I settle on is a generic local function inside Setup, AddSpell, constrained to Spell. It takes the title, the key, the charges, the recharge and the source names, and returns the component with its spellData filled in. The type argument is the only place the component type is stated, and the return value is typed, so the Raise Dead step can still set isSecret on what it gets back.

I prefer a local function to a private method because three of the things it needs, tpl, c and donor, are already in scope and are the same for all four spells. A method would have to take them on every call, which brings back some of the repetition. It sits straight after the donor check, so by the time anything calls it the donor is known to be non-null, and the fallback expression has the same meaning it has in each block today.

Registration needs separate thought. The obvious move is to put the Set call inside the helper too, but Raise Dead does not fit: today its impactEvent is filled from the burst before its data is registered. With Set inside the helper, the cue would be written afterwards. That probably works if the store keeps the reference it is given, but it would rest on how the store behaves. I would rather keep the present order than depend on that.

So I register at the end, in one loop over the finished array, using spell.GetType() and spell.spellData. Each component is created by AddComponent with its concrete type, so GetType gives exactly the type that typeof names now. The same array then goes to voice.spells. A spell in the array therefore cannot miss registration, and its key cannot disagree with the component.

There is one small shift in timing. At present the Heal Me Please data is registered before the Heal Pulse component is added, and with the loop all four components exist before the first registration. It would only matter if adding one spell looked up the data of an earlier one during setup, which is unlikely but worth a glance in the spell classes. Each spell's own data already arrives after its component is added, so that relationship does not change, and registration still comes before voice.spells is assigned.

Take Heal Me Please where the catalog has no SPELL_BLS_BUB_ANA but does have SPELL_BLS_MERCI. Assuming Data returns the first name that resolves, the present lines clone SPELL_BLS_MERCI as "Heal Me Please" under SHADOW_HEAL_ME_PLEASE and register it for ShadowHealBatSpell. The new call passes the same two names in the same order to the same lookup, so the same entry is cloned with the same title and key, and the loop registers it for ShadowHealBatSpell. If neither name resolves, both forms use the donor.

Raise Dead is the second case I check. If the burst resolves to SPELL_BAS_VENTO and its impactEvent is not null, raiseData gets that event today and is then assigned and registered. In the new lines the data is already on the component, so the event is written through raise.spellData, and the loop registers that object afterwards. If the burst is null, or its event is, the condition is false in both forms and the cloned data keeps whatever cue it came with.

Some assumptions about types need the compiler's confirmation. The helper assigns spellData through the Spell constraint, so the member has to live on Spell and not only on the four subclasses. It takes charges as an int and recharge as a float, which is probably what the config entries and Clone use. It also hands the names to c.Data as an array, which fits a params parameter, given that the method is called with both two and four names here. A wrong guess on any of these shows up as a build error and not as a silent change.

Nothing changes for the code that constructs the definition. The mod loader and the registry both create it with new ShadowWandDef() and no arguments, and I touch neither a constructor nor a public member. The key constants keep their values, though the comment above them has to change, since it tells the reader to match each key to its Clone call and the keys now go to AddSpell. The header comment also describes Setup's steps, so I bring it in line with registration happening after the last spell.

A test, if the game types can be loaded for one, should run Setup and check that voice.spells holds the heal bat, heal pulse, revive and raise dead components in that order, and that the store returns each component's own spellData for its type. It should also cover a catalog where only the donor resolves, which exercises the fallback for all four, and one where the burst has an impact event, checking that the registered Raise Dead data carries it. Failing that, casting each spell once in game covers most of the same ground.

@@ -1,9 +1,10 @@
 /*
  * Defines a four-spell healing wand. Phrases maps each spell key to a configured voice phrase.
  * PickBase returns the first of Blessed, Minor Arcanes or Basics that carries a VoiceSpell, or
- * else the PushSpell wand. Setup adds each spell component, clones its data from a game spell with
- * a shared donor as fallback, strips visuals, and registers the data in SpellDataStore under the
- * component type. Setup returns false when no donor resolves.
+ * else the PushSpell wand. Setup adds each spell through one local helper, which clones its data
+ * from a game spell with a shared donor as fallback and strips visuals. After the last spell it
+ * registers every spell's data in SpellDataStore under the component type. Setup returns false
+ * when no donor resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 internal sealed class ShadowWandDef : CustomWand
 {
     /// <summary>
-    /// Each key has to match both its Phrases entry and its Clone call in Setup.
+    /// Each key has to match both its Phrases entry and its AddSpell call in Setup.
     /// </summary>
     public const string KeyHealBat = "SHADOW_HEAL_ME_PLEASE";
     public const string KeyHealPulse = "SHADOW_HEAL_PULSE";
@@ -60,49 +61,53 @@
         // Four candidates are tried for the shared fallback. The aegis comes first here.
         var donor = c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
         if (donor == null) { Plugin.Log.LogError("Shadow Magician Wand: couldn't find any of the game's spells to base it on."); return false; }
+
+        // Adds one spell component and gives it a stripped copy of a game spell's data. The sources
+        // are looked up in the given order, and the shared donor stands in when none resolves.
+        T AddSpell<T>(string title, string key, int charges, float recharge, params string[] sources)
+            where T : Spell
+        {
+            var spell = tpl.AddComponent<T>();
+            spell.spellData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+                c.Data(sources) ?? donor, title, key, charges, recharge, 1f));
+            return spell;
+        }
+
         // There is no donor fallback, so the burst can be null. It is used only behind the null
         // check in the Raise Dead step.
         var burst = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
         // A: Heal Me Please.
-        var bat = tpl.AddComponent<ShadowHealBatSpell>();
-        var batData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_BLS_BUB_ANA", "SPELL_BLS_MERCI") ?? donor, "Heal Me Please",
-            KeyHealBat, Cfg.HealBatCharges.Value, Cfg.HealBatRecharge.Value, 1f));
-        bat.spellData = batData;
-        SpellDataStore.Set(typeof(ShadowHealBatSpell), batData);
+        var bat = AddSpell<ShadowHealBatSpell>("Heal Me Please", KeyHealBat,
+            Cfg.HealBatCharges.Value, Cfg.HealBatRecharge.Value,
+            "SPELL_BLS_BUB_ANA", "SPELL_BLS_MERCI");
 
         // B: Heal Pulse.
-        var pulse = tpl.AddComponent<ShadowHealPulseSpell>();
-        var pulseData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_BLS_MERCI", "SPELL_BLS_AEGIS") ?? donor, "Heal Pulse",
-            KeyHealPulse, Cfg.HealPulseCharges.Value, Cfg.HealPulseRecharge.Value, 1f));
-        pulse.spellData = pulseData;
-        SpellDataStore.Set(typeof(ShadowHealPulseSpell), pulseData);
+        var pulse = AddSpell<ShadowHealPulseSpell>("Heal Pulse", KeyHealPulse,
+            Cfg.HealPulseCharges.Value, Cfg.HealPulseRecharge.Value,
+            "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
 
         // C: Revive.
-        var rev = tpl.AddComponent<ShadowReviveSpell>();
         // Tries the game's revive spell, then the aegis, then the donor.
-        var revData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_BLS_REVIVE", "SPELL_BLS_AEGIS") ?? donor, "Revive",
-            KeyRevive, Cfg.ReviveCharges.Value, Cfg.ReviveRecharge.Value, 1f));
-        rev.spellData = revData;
-        SpellDataStore.Set(typeof(ShadowReviveSpell), revData);
+        var rev = AddSpell<ShadowReviveSpell>("Revive", KeyRevive,
+            Cfg.ReviveCharges.Value, Cfg.ReviveRecharge.Value,
+            "SPELL_BLS_REVIVE", "SPELL_BLS_AEGIS");
 
         // D: Raise Dead, with the burst's impact cue.
-        var raise = tpl.AddComponent<ShadowRaiseDeadSpell>();
-        var raiseData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? donor, "Raise Dead",
-            KeyRaiseDead, Cfg.RaiseDeadCharges.Value, Cfg.RaiseDeadRecharge.Value, 1f));
+        var raise = AddSpell<ShadowRaiseDeadSpell>("Raise Dead", KeyRaiseDead,
+            Cfg.RaiseDeadCharges.Value, Cfg.RaiseDeadRecharge.Value,
+            "SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA");
         // Raise Dead takes the burst's impact cue only when the burst exists and has one.
-        if (burst != null && !burst.impactEvent.IsNull) raiseData.impactEvent = burst.impactEvent;
-        raise.spellData = raiseData;
+        if (burst != null && !burst.impactEvent.IsNull) raise.spellData.impactEvent = burst.impactEvent;
         // Raise Dead is the only spell here marked secret, and the flag comes from config.
         raise.isSecret = Cfg.RaiseDeadSecret.Value;
-        SpellDataStore.Set(typeof(ShadowRaiseDeadSpell), raiseData);
+
+        // Registration waits until here so that the impact cue set above is already in the data.
+        var spells = new Spell[] { bat, pulse, rev, raise };
+        foreach (var spell in spells) SpellDataStore.Set(spell.GetType(), spell.spellData);
 
         // The voice spell holds these four in this order.
-        voice.spells = new Spell[] { bat, pulse, rev, raise };
+        voice.spells = spells;
         return true;
     }
 }
